The time-to-percent statistic only makes sense for a signal that climbs. On a decaying recording, such as a tank draining or a sample cooling, the first readings already sit above the target level, so the result is a meaningless near-zero time. Users should be able to choose, per statistic, that the signal is falling, and then get the time until it has dropped (Threshold)% of the way from maximum to minimum. Rising stays the default with unchanged results, copies keep the choice, and statistics saved earlier must still load, as rising.

GetResult turns the percentage into a level by scaling the range between min and max and adding min back, then returns the time of the first checked sample whose value is at or above that level, measured from the start of the clipped range. Both halves assume the signal begins low and ends high. There is no way to tell the statistic that the interesting movement goes the other way.

A decay shows the problem. Take samples 80, 70, 50, 38, 20, one second apart, with the clipped range starting at the first one and Threshold at 66. The level comes out as 60 * 0.66 + 20 = 59.6. The sample at the start is not checked, the next one is 70, and 70 is already above 59.6, so the answer is one second. That says nothing about how fast the signal decays. For a falling signal the level should be 40.4, which is 66% of the way down from 80, and the first sample at or below it is 38, giving three seconds.

I want this to be an explicit setting on the statistic, not something guessed from the data. Comparing the first and last sample would work for clean curves, but a noisy or pulse-shaped recording could flip direction when the user moves the range slightly, and results people get today could change without anyone asking. A boolean that defaults to false leaves the rising calculation as it is: the same fraction, the same level and the same at-or-above comparison. A separate statistic class would also work, but it would repeat almost all of this logic for one mirrored comparison.

For the falling level I mirror the fraction and keep the existing formula, so it becomes (max - min) * (1 - Threshold / 100) + min. Subtracting the scaled range from max is equivalent on paper, but at a Threshold of 100 the floating point result of max - (max - min) can land a hair below min, and then no sample would ever qualify. With the mirrored fraction, 100 gives a factor of exactly zero and the level is exactly min. The comparison then flips to at or below.

The setter has to behave like a change to the calculation. It ignores an assignment of the same value, and otherwise calls OnCalculationChanged, which the copy method already uses to flag a copy for recalculation, and raises OnPropertyChanged for the new property, as the constructor does for Threshold. Clone also has to carry the setting over. Otherwise a copy of a falling statistic would quietly go back to rising and report a different time for the same data.

Saved data needs some care. Instances of this statistic are probably serialized along with the reports that use them, and a formatter that matches fields strictly would reject older data lacking the new field. Marking the backing field with OptionalField, from System.Runtime.Serialization, lets such data load with the field at false, which means rising. How the reports are really stored still has to be checked, but the attribute does no harm if fields are not what gets written.

Some behaviour carries over on purpose. If no checked sample reaches the level, the result is still TimeSpan.Zero, so choosing falling for a recording of 20, 45, 62, 80 finds nothing at or below 40.4 after the start and yields zero. A pulse that starts low and rises before it decays may also meet the falling level straight away, because the time runs from the start of the range and not from the peak; the user has to clip to the decay, and the property comment says so. The description text speaks only of a percentage of the total min-max, so it holds in both directions and I leave it alone.

Tests should pin the decay above at three seconds when falling and one second when rising, and a rising recording at the same time as today with the default. A falling case at Threshold 100 should stop at the first checked sample equal to the minimum. I would also check that a clone keeps the direction, and that changing it raises the property notification once while assigning the same value raises none.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Linq;
+using System.Runtime.Serialization;
 using LORRIRIA.Helper_Classes;
 
 namespace LORRIRIA.Reports.Statistics.StatTypes
@@ -19,6 +20,28 @@
             OnPropertyChanged("Threshold");
         }
 
+        // Optional so that statistics saved without this setting still load, as rising.
+        [OptionalField]
+        private bool _isFalling;
+
+        /// <summary>
+        /// False (the default) measures the time to rise Threshold percent of the way from min to
+        /// max. True measures the time to fall Threshold percent of the way from max to min. The
+        /// time always runs from the start of the clipped dataset, so clip to the decay itself.
+        /// </summary>
+        public bool IsFalling
+        {
+            get { return _isFalling; }
+            set
+            {
+                if (_isFalling == value) return;
+
+                _isFalling = value;
+                OnCalculationChanged();
+                OnPropertyChanged("IsFalling");
+            }
+        }
+
         protected override string NameResource => "TIME_TO_PERCENT";
 
         protected override string DescriptionResource => "Time to (Threshold)% of the total min-max";
@@ -35,11 +58,17 @@
             //Find max and min within range
             var max = set.Values.Max(a => a.Value);
 
-            // Example: min 20, max 80, Threshold 66 gives 60 * 0.66 + 20 = 59.6.
+            // Example: min 20, max 80, Threshold 66 gives 60 * 0.66 + 20 = 59.6 when rising and
+            // 60 * 0.34 + 20 = 40.4 when falling.
             min = set.Values.Min(a => a.Value);
 
-            //Subtract to find range and multiply by percent and add the min back to the offset
-            var thresholdValue = (max - min) * (Threshold / 100) + min;
+            //A falling signal covers the range from the top, so its level is mirrored.
+            //Mirroring the fraction makes 100% land exactly on min
+            var fraction = Threshold / 100;
+            if (IsFalling) fraction = 1 - fraction;
+
+            //Subtract to find range and multiply by the fraction and add the min back to the offset
+            var thresholdValue = (max - min) * fraction + min;
 
             // The sample at StartIndex is not checked. If no sample reaches the value, the result
             // is TimeSpan.Zero, not N/A.
@@ -47,7 +76,10 @@
             {
                 // Both times are taken in UTC so a local clock offset change between them doesn't
                 // skew the span.
-                if (set.ViewState.Values[i].Value >= thresholdValue)
+                var value = set.ViewState.Values[i].Value;
+                var reached = IsFalling ? value <= thresholdValue : value >= thresholdValue;
+
+                if (reached)
                 {
                     //Return the timespan of the difference between the start of the clipped dataset and the time at the found index
                     return set.ViewState.Time[i].ToUniversalTime() - set.DateRange.StartDate.ToUniversalTime();
@@ -62,6 +94,7 @@
             var calc = new TimeToPercentStatistic();
 
             calc.Threshold = Threshold;
+            calc.IsFalling = IsFalling;
 
             // The copy is flagged for recalculation.
             calc.OnCalculationChanged();
